Listing a queue gives callers only two choices: take the first reply, or follow every page to the end. A caller who wants, say, the first fifty locators of a long queue must page through all of it and discard the rest. Let callers of the asynchronous listing give an optional maximum number of distinct locators, and request no further page once it is reached. A maximum below one should be rejected. After a listing, callers should also be able to tell whether more locators may remain. Existing calls must return what they return today.

GetPnrsAsync decides how far to read from a single boolean. Its loop ends with a condition on allPnrs and _nextResultReference, so with allPnrs false it makes one call, and with allPnrs true it keeps calling for as long as a next reference is held. Nothing in between exists, and the size of the result plays no part in the decision.

That hurts on a long queue. Somebody who needs a bounded batch has to pick between one page, whose size the reply dictates, and the entire queue. Choosing the entire queue and trimming the array afterwards gives the right result, but every surplus page has already been requested by then. The saving can only be made inside the loop, because that is where the next request is decided.

The second gap is that the returned array says nothing about completeness. With allPnrs false, a reply carrying a next reference and a reply without one both end as a plain array. ProcessAnswer knows the difference, since it tests NextResultReference, but that knowledge stays in a private field. Once a maximum can cut a listing short, this matters more: an array of exactly fifty could be the whole queue or the start of a much longer one.

I add the maximum as an overload of GetPnrsAsync with a nullable maxPnrs placed before the token. The program's existing calls pass seven arguments ending in allPnrs and ct, so I keep that signature and let it forward with null. An optional parameter on the existing method would also compile for those calls, but it would change the compiled signature and would have to sit after the token, which reads badly. The two overloads differ in argument count, so no call becomes ambiguous.

The count has to be of distinct locators. ProcessAnswer already skips an element whose ProviderLocatorCode is in the shared result list, so I place the limit check directly after that skip. In the other order, a repeated locator arriving once the list is full would be taken as proof that something was left out. Checking after the skip means only a genuinely new locator stops the loop over the elements and marks the listing as incomplete.

Take a reply with the elements A, B, C, D and no next reference. Under the present lines all four are returned. With a maximum of 3, A, B and C are added, D is new and finds the list full, so the method returns three and HasMorePnrs is true. If the reply is A, B, C, A instead, the last element is skipped as a duplicate, the three distinct locators are returned, and HasMorePnrs is false because nothing was withheld.

Now take two pages with allPnrs true, the first holding A and B with a next reference, the second holding C and D without one. Today the loop makes two calls and returns four locators. With a maximum of 2, the first page fills the list exactly, the loop condition sees the limit and the second call is never made. HasMorePnrs is true because the first reply carried a reference. With a maximum of 3, the second page is needed, C is taken, and D raises the flag.

The flag is deliberately worded as a possibility. When a next reference exists but the following page is not read, I cannot know whether it holds anything new; it might contain only locators already returned. Fetching it to find out would defeat the purpose of stopping. A false value is the firmer statement: the last reply processed neither pointed to a further page nor held a locator that was dropped. The property comment has to say this, so that nobody treats true as a guarantee.

Resetting the flag needs some care. If it were cleared only at the start of a listing, a first page with a reference would set it and a last page without one would leave it set. CreateRequest already clears _queueIsEmpty for every request so that one page does not influence the next, and the new flag has the same lifetime, so I clear it there too. A later page that turns out to be empty then leaves the flag false, because ProcessAnswer is not called for it. It also covers the synchronous path, assuming Call reaches the same request building, which the existing empty flag probably relies on as well.

I considered reading the answer from _nextResultReference instead of holding a separate flag. That does not work well: a reply without a reference leaves the field as it was, and the field knows nothing about locators dropped in the middle of a page. A boolean set at the two points where something is known to be left over is simpler to follow.

Stopping early creates one new obligation. When the loop ends at the limit, a next reference may still be stored, and the opening comment says that building a request consumes the saved reference. A later listing on the same instance could then begin from the middle of the earlier one. I therefore drop the reference once the limit has been reached. I do not clear it at the start of every listing, because a repeated call with allPnrs false may continue from the stored reference today, and that behaviour is not part of this need.

A maximum of zero or less has no useful meaning. Zero would still cost one request, only to return nothing, so I reject anything below 1 with ArgumentOutOfRangeException before any state is touched. The method is async, so the exception surfaces when the task is awaited. Null stays the way to say unlimited: it skips the validation, and the limit helper returns false for it, which leaves the loop condition equivalent to the present one.

The maximum bounds what is returned and how many further pages are requested, not the size of a single reply. If a service answers with the whole queue at once, all of it still arrives and ProcessAnswer trims it. I state that in the parameter comment rather than promise a smaller transfer. The obsolete GetPnrs gets no maximum, since it is due for removal; the extra ProcessAnswer parameter defaults to null, so its call keeps its meaning.

Tests should pin down the boundaries: a limit met exactly at the end of the last page, a limit met at the end of a page with a reference, a limit met mid-page, and duplicates after the list is full. For each one I would check the locators, the number of service calls and the flag. A reused instance should show that a listing stopped at its limit does not pass its reference on to the next one. An unlimited listing over several pages should return everything and finish with the flag false, and a maximum of 0 should fail without any service call.

@@ -5,7 +5,9 @@
  * consumes the saved next-result reference. AnalyzeError turns a "queue empty" message into
  * success and raises the _queueIsEmpty flag. ProcessAnswer appends new locators to a shared list
  * and stores the next reference for the following page. The loop repeats while allPnrs is set and
- * _nextResultReference is non-null.
+ * _nextResultReference is non-null. GetPnrsAsync can also be given a limit on the number of
+ * locators: ProcessAnswer stops appending at the limit, and the loop then requests no further
+ * page. HasMorePnrs tells the caller whether locators may have been left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 		private NextResultReference1 _nextResultReference;
 		private bool _allPnrs;
 
+		/// <summary>
+		/// True when the last listing may have left locators out of its result: either the limit cut
+		/// a page short, or the last processed reply carried a reference to a further page. That page
+		/// is not read, so it can still turn out to hold only locators that were already returned.
+		/// Cleared at the start of every request, like _queueIsEmpty.
+		/// </summary>
+		public bool HasMorePnrs { get; private set; }
+
 		public GdsQueueListFunction(UapiSessionBase session) : base("GdsQueueList", GdsFunctionTypeEnum.NsqueueRead,
 		                                                            session)
 		{
@@ -51,6 +61,8 @@
         private GdsQueueListReq CreateRequest()
         {
             this._queueIsEmpty = false;
+            // Only the last page of a listing decides whether anything is left.
+            this.HasMorePnrs = false;
 
             // The range is trimmed and one leading "D" is removed; for example, " D12 " becomes
             // "12". The cleaned value is written back to the field.
@@ -201,7 +213,16 @@
 			return result.ToArray();
 		}
 
-		private void ProcessAnswer(string pcc, int queueNumber, int? categoryNumber, string dateRange, GdsQueueListRsp answer, List<GdsQueuePlacementId> result)
+		/// <summary>
+		/// Without a limit (null) this is always false.
+		/// </summary>
+		private static bool IsLimitReached(List<GdsQueuePlacementId> result, int? maxPnrs)
+		{
+			return maxPnrs.HasValue && result.Count >= maxPnrs.Value;
+		}
+
+		private void ProcessAnswer(string pcc, int queueNumber, int? categoryNumber, string dateRange, GdsQueueListRsp answer, List<GdsQueuePlacementId> result,
+		                           int? maxPnrs = null)
 		{
 			if (answer.QueueElement != null && answer.QueueElement.Length > 0)
 			{
@@ -210,6 +231,14 @@
 					// Duplicate locators keep their first occurrence. The check works across pages
 					// because the result list is shared by all iterations.
 					if (result.Any(i => i.Pnr == elt.ProviderLocatorCode)) continue;
+
+					// Checked after the duplicates, so that only a new locator that does not fit
+					// counts as left out.
+					if (IsLimitReached(result, maxPnrs))
+					{
+						this.HasMorePnrs = true;
+						break;
+					}
 
 					//основная проблема - события, которые произошли в запросе от GdsQueueCountFunction
 					// и сообщены в запросе GdsQueueListFunction будут ошибочно считаться датой постановки в очередь
@@ -233,6 +262,8 @@
 			if (answer.NextResultReference?.Value != null)
 			{
 				_nextResultReference = answer.NextResultReference;
+				// Stays set only if the next page is not requested.
+				this.HasMorePnrs = true;
 				this.FunctionName = "GdsQueueList_More";
 			}
 			else
@@ -240,12 +271,34 @@
 		}
 
 		/// <summary>
+		/// Lists the queue without a limit on the number of locators.
+		/// </summary>
+		public Task<GdsQueuePlacementId[]> GetPnrsAsync(DataContext context, string pcc, int queueNumber, int? categoryNumber,
+		                                                string dateRange, bool allPnrs, CancellationToken ct)
+		{
+			return GetPnrsAsync(context, pcc, queueNumber, categoryNumber, dateRange, allPnrs, null, ct);
+		}
+
+		/// <summary>
 		/// Same state handling and loop as GetPnrs, but each page is awaited with the caller's
-		/// token.
-		/// </summary>
+		/// token, and the listing can be limited to a number of locators. HasMorePnrs tells
+		/// afterwards whether locators may have been left out.
+		/// </summary>
+		/// <param name="allPnrs">
+		/// True to follow the pages until the queue ends or the limit is reached; false to make one
+		/// call only.
+		/// </param>
+		/// <param name="maxPnrs">
+		/// The largest number of distinct locators to return, or null for no limit. It bounds the
+		/// result and the number of further pages, not the size of a single reply.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxPnrs is less than 1.</exception>
 		public async Task<GdsQueuePlacementId[]> GetPnrsAsync(DataContext context, string pcc, int queueNumber, int? categoryNumber,
-		                                                      string dateRange, bool allPnrs, CancellationToken ct)
-		{
+		                                                      string dateRange, bool allPnrs, int? maxPnrs, CancellationToken ct)
+		{
+			if (maxPnrs.HasValue && maxPnrs.Value < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxPnrs), maxPnrs.Value, "The limit must be at least 1.");
+
 			this._queueNumber = queueNumber;
 			this._pcc = pcc;
 			this._categoryNumber = categoryNumber;
@@ -263,10 +316,15 @@
 				var answer = await CallAsync(context, ct).ConfigureAwait(false);
 				if (answer != null && !this._queueIsEmpty)
 				{
-					this.ProcessAnswer(pcc, queueNumber, this._categoryNumber, dateRange, answer, result);
+					this.ProcessAnswer(pcc, queueNumber, this._categoryNumber, dateRange, answer, result, maxPnrs);
 				}
 			}
-			while (allPnrs && this._nextResultReference != null);
+			while (allPnrs && !IsLimitReached(result, maxPnrs) && this._nextResultReference != null);
+
+			// A listing that stopped at its limit may leave an unused reference behind. It is
+			// dropped so that the next listing on this instance does not start from it.
+			if (IsLimitReached(result, maxPnrs))
+				this._nextResultReference = null;
 
 			return result.ToArray();
 		}
